The dictionary, map and member screens can only be left in one direction: once their window is hidden, the player always lands back in the main menu. A controller that wants one of these screens to lead straight back to the game has no way to ask for it, although the variable-changing item already closes the menu.

Let whoever builds one of these three states choose, per state, whether leaving it returns to the main menu or closes the menu entirely. States built as they are today must behave exactly as before.

The three sub-window states, StateDictionary, StateMap and StateMember, all finish the same way. Each Update looks at its window, and when that window is in HIDE_WINDOW it asks mainMenu.p.owner for MenuControllerBase.State.MAIN and returns that. The destination is written into each of the three bodies, so nothing outside can influence it. The constructors take the menu and the windows, and StateMap also takes the GameMain, but none of them takes anything about what happens afterwards.

That is a gap in this file, because leaving the menu altogether is already a known outcome here. The header comment says that the state which writes a game variable closes the menu when it is done. A map or dictionary that should drop the player back into the game is just as reasonable, yet today the player has to pass through the main menu and close it separately.

The choice belongs to whoever constructs the state. The modern menu controller builds its states with just the menu and windows, plus its owner for the map, so an optional last constructor argument fits that style. With a default that means the MAIN state, those constructor calls still compile and get what they get now. I call the type MenuSubWindowExit, with the values MainState and CloseMenu. A plain bool would do the job, but a bare true at the end of a constructor call tells the reader nothing.

I consider a static field in the manner of lastSelected, set just before a state opens. I reject it because it would be shared by all instances, and a value left over from one screen would silently decide how the next one ends. A value fixed at construction has no such ordering problem. The cost is that one instance cannot close the menu on one visit and return to it on the next. That is acceptable for an option that describes how a menu is laid out.

The next question is where the decision lives. Adding the same branch to three Update methods would repeat a rule that is already written three times. The three bodies differ only in which window they read and how they read it: two use a windowState field with the window's own enum, and the member window uses a WindowState property with the CommonWindow enum. I therefore put the rule in an abstract class, MenuSubWindowState, between MenuControllerState and the three states. Each state passes it two facts: whether the window is hidden, and whether it is shown with a result of -2.

Passing booleans rather than the window keeps the differing enums out of the base class. It also avoids assuming that the three windows share a common type, which the different member names make doubtful. The result stays a local in each Update and is still read once per frame, after the window has been updated, so the order of reads does not move.

For the closing case, NextState calls Unlock on the main menu, then goToClose on the owner, and returns null. The header says that End already unlocks, and in the cancel path End has run before the window reaches the hidden state. The extra Unlock is there so that the menu is never asked to close while locked, even if the window becomes hidden by some other route. I expect a second Unlock to be harmless, since End probably runs again anyway when the controller switches states, but that is worth checking in MainMenu.

Returning null needs the same care. As far as I know, the variable-changing state already ends its single Update with goToClose and a null return, so the controller should cope with that pair. What I have to confirm is that it does so on a frame where a sub-window has just finished hiding. Because the exit value is never consumed or reset, a repeated Update with the window still hidden would ask to close again. It would not fall back to MAIN.

Take the map with its window in HIDE_WINDOW. Under the present lines, Update returns whatever GetMenuControllerState gives for MAIN with true. Under the new ones, a StateMap built without the extra argument passes true for hidden and false for cancelled, and NextState makes that very same call. A StateMap built with CloseMenu gets the same two booleans, but the menu is unlocked, goToClose is called and the return value is null.

Now take the window in SHOW_WINDOW with a result of -2. Today Update calls End and still returns the current state for that frame. The new code passes false and true, so NextState calls End and returns this, whichever exit was chosen. If the result is -2 while the window is neither shown nor hidden, both booleans are false and the state simply continues, as it does now. The early return in StateMember goes away without effect, because it hands back the same value that the end of the method would.

One visual detail follows from leaving End alone. According to the header, End restores alpha 1 on the main menu, and it runs as soon as the player cancels, before the sub-window has finished hiding. With CloseMenu the main menu may therefore brighten briefly before it closes. I could hold the dimming back in that mode, but then End would depend on the exit choice, and a controller that ends the state from outside could leave the menu locked and dim. A short brightening is the lesser problem.

The menu reference moves into the base class, since NextState needs it and each state would otherwise hold a duplicate. It becomes a protected readonly field with the same name, so existing uses of mainMenu inside the three classes still resolve. The mapWindow field has to remain a private field of StateMap itself, because a test fetches it by that name through reflection on the StateMap type. I leave gameMain and the window fields where they are.

Some comments have to follow the behaviour. The header states flatly that Update hands back MAIN, which is now only the default. The remarks in the dictionary and map Update methods describe the same fixed return and need to point to the chosen exit instead. The note in StateMember about reading the WindowState property remains true and explains why its arguments look different, so it stays.

Tests should pin both directions for each of the three states. Built the old way, a hidden window must yield the MAIN state and must not trigger a close. Built with CloseMenu, a hidden window must yield null and request the close, and a cancel while shown must still run End and return the same state for that frame. A check that the existing constructor calls compile without the new argument comes free from the controller that already uses them.

@@ -4,7 +4,9 @@
  * its work in a single Update: it writes a number into a game variable from the last selected
  * item, then closes the menu. The dictionary, map and member states share one pattern. Begin plays
  * the decide sound, locks the main menu, dims it with DiluteAlpha(2) and shows a sub-window.
- * Update hands back the MAIN state once that window reports it is hidden. End unlocks, restores
+ * Update leaves the state once that window reports it is hidden: it hands back the MAIN state by
+ * default, or closes the whole menu if the state was built with MenuSubWindowExit.CloseMenu. That
+ * rule is kept in MenuSubWindowState, the base of the three. End unlocks, restores
  * alpha 1 and hides the window.
  */
 using SharpKmyMath;
@@ -12,6 +14,58 @@
 namespace Mellero.Engine
 {
     #region ステートクラス定義
+    /// <summary>
+    /// Where a sub-window state leads once its window is hidden.
+    /// </summary>
+    internal enum MenuSubWindowExit
+    {
+        MainState, // Back to the MAIN state, with the main menu still open
+        CloseMenu, // Out of the menu altogether
+    }
+
+    /// <summary>
+    /// Base of the states that show a sub-window over the main menu. It decides when such a state
+    /// is left and where it leads.
+    /// </summary>
+    internal abstract class MenuSubWindowState : MenuControllerState
+    {
+        protected readonly MainMenu mainMenu;
+        readonly MenuSubWindowExit exit;
+
+        protected MenuSubWindowState(MainMenu mainMenu, MenuSubWindowExit exit)
+        {
+            this.mainMenu = mainMenu;
+            this.exit = exit;
+        }
+
+        /// <summary>
+        /// Returns the state to use after this frame. A hidden window leaves through the chosen
+        /// exit, where null means that the menu is closing. A cancelled window runs End, but this
+        /// state is kept until the window is hidden.
+        /// </summary>
+        protected MenuControllerState NextState(bool isHidden, bool isCancelled)
+        {
+            if (isHidden)
+            {
+                if (exit == MenuSubWindowExit.CloseMenu)
+                {
+                    // Never ask a locked menu to close, however the window came to be hidden.
+                    mainMenu.Unlock();
+                    mainMenu.p.owner.goToClose();
+                    return null;
+                }
+                return mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.MAIN, true);
+            }
+
+            if (isCancelled)
+            {
+                End();
+            }
+
+            return this;
+        }
+    }
+
     internal class StateChangeVariable : MenuControllerState
     {
         MainMenu mainMenu;
@@ -60,15 +114,15 @@
         }
 
     }
-    internal class StateDictionary : MenuControllerState
-    {
-        MainMenu mainMenu;
+    internal class StateDictionary : MenuSubWindowState
+    {
         DictionarySelectWindow dictionarySelectWindow;
         DictionaryDescriptionWindow dictionaryDescriptionWindow;
 
-        internal StateDictionary(MainMenu mainMenu, DictionarySelectWindow dictionarySelectWindow, DictionaryDescriptionWindow dictionaryDescriptionWindow)
-        {
-            this.mainMenu = mainMenu;
+        internal StateDictionary(MainMenu mainMenu, DictionarySelectWindow dictionarySelectWindow, DictionaryDescriptionWindow dictionaryDescriptionWindow,
+            MenuSubWindowExit exit = MenuSubWindowExit.MainState)
+            : base(mainMenu, exit)
+        {
             this.dictionarySelectWindow = dictionarySelectWindow;
             this.dictionaryDescriptionWindow = dictionaryDescriptionWindow;
         }
@@ -109,24 +163,15 @@
             // moves without extra change tracking.
             dictionaryDescriptionWindow.ReCreateDictionryDescription(dictionarySelectWindow.GetSelectCast());
             dictionaryDescriptionWindow.Update();
-            MenuControllerState state = this;
 
             int result = dictionarySelectWindow.Result;
 
-            // Once the select window is hidden, control returns to the MAIN state. A result of -2
-            // while it is still shown calls End directly, which hides both windows, yet this state
-            // is still returned for the current frame.
-            if (dictionarySelectWindow.windowState == DictionarySelectWindow.WindowState.HIDE_WINDOW)
-            {
-                state = mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.MAIN, true);
-            }
-            else if (dictionarySelectWindow.windowState == DictionarySelectWindow.WindowState.SHOW_WINDOW)
-            {
-                if (result == -2)
-                {
-                    End();
-                }
-            }
+            // Once the select window is hidden, control goes to the chosen exit. A result of -2
+            // while it is still shown runs End, which hides both windows, yet this state is still
+            // returned for the current frame.
+            MenuControllerState state = NextState(
+                dictionarySelectWindow.windowState == DictionarySelectWindow.WindowState.HIDE_WINDOW,
+                dictionarySelectWindow.windowState == DictionarySelectWindow.WindowState.SHOW_WINDOW && result == -2);
 
             return state;
         }
@@ -137,16 +182,16 @@
             dictionaryDescriptionWindow.Draw();
         }
     }
-    internal class StateMap : MenuControllerState
+    internal class StateMap : MenuSubWindowState
     {
         GameMain gameMain;
-        MainMenu mainMenu;
         MapWindow mapWindow;
 
-        internal StateMap(GameMain gameMain, MainMenu mainMenu, MapWindow mapWindow)
+        internal StateMap(GameMain gameMain, MainMenu mainMenu, MapWindow mapWindow,
+            MenuSubWindowExit exit = MenuSubWindowExit.MainState)
+            : base(mainMenu, exit)
         {
             this.gameMain = gameMain;
-            this.mainMenu = mainMenu;
             this.mapWindow = mapWindow;
         }
 
@@ -178,23 +223,14 @@
         {
             mainMenu.Update();
             mapWindow.Update();
-            MenuControllerState state = this;
 
             int result = mapWindow.Result;
 
-            // Same exit rule as the dictionary state: a hidden window returns MAIN, and -2 while
-            // shown runs End but keeps this state for the frame.
-            if (mapWindow.windowState == MapWindow.WindowState.HIDE_WINDOW)
-            {
-                state = mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.MAIN, true);
-            }
-            else if (mapWindow.windowState == MapWindow.WindowState.SHOW_WINDOW)
-            {
-                if (result == -2)
-                {
-                    End();
-                }
-            }
+            // Same exit rule as the dictionary state: a hidden window leads to the chosen exit, and
+            // -2 while shown runs End but keeps this state for the frame.
+            MenuControllerState state = NextState(
+                mapWindow.windowState == MapWindow.WindowState.HIDE_WINDOW,
+                mapWindow.windowState == MapWindow.WindowState.SHOW_WINDOW && result == -2);
             
             return state;
         }
@@ -205,14 +241,14 @@
             mapWindow.Draw();
         }
     }
-    internal class StateMember : MenuControllerState
-    {
-        MainMenu mainMenu;
+    internal class StateMember : MenuSubWindowState
+    {
         ChangeMemberWindow changeMemberWindow;
 
-        internal StateMember(MainMenu mainMenu, ChangeMemberWindow changeMemberWindow)
-        {
-            this.mainMenu = mainMenu;
+        internal StateMember(MainMenu mainMenu, ChangeMemberWindow changeMemberWindow,
+            MenuSubWindowExit exit = MenuSubWindowExit.MainState)
+            : base(mainMenu, exit)
+        {
             this.changeMemberWindow = changeMemberWindow;
         }
 
@@ -238,26 +274,15 @@
         {
             mainMenu.Update();
             changeMemberWindow.Update();
-            MenuControllerState state = this;
 
             var result = changeMemberWindow.Result;
 
             // Reads the WindowState property with the CommonWindow enum, not the windowState field
             // the other two states use.
-            if (changeMemberWindow.WindowState == CommonWindow.WindowState.HIDE_WINDOW)
-            {
-                state = mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.MAIN, true);
-            }
-            else if (changeMemberWindow.WindowState == CommonWindow.WindowState.SHOW_WINDOW)
-            {
-                if (result == -2)
-                {
-                    // Returns early with the same value the fall-through would return, so the -2
-                    // case differs only by calling End.
-                    End();
-                    return state;
-                }
-            }
+            MenuControllerState state = NextState(
+                changeMemberWindow.WindowState == CommonWindow.WindowState.HIDE_WINDOW,
+                changeMemberWindow.WindowState == CommonWindow.WindowState.SHOW_WINDOW && result == -2);
+
             return state;
         }
 
